The class count, student count and teacher count of a school branch are stored only as strings. Any code that totals them across branches, compares them or sorts by them has to parse the same text again on every read. Sorting alone repeats the parse many times per branch, and each caller handles bad input in its own way. The branch should make these three counts available as whole numbers that have been parsed only once. Empty or malformed text should come back as "no value" instead of throwing. The string properties must stay exactly as they are today.

Today SchoolBranch holds ClassCount, StudentCount and TeacherCount as plain auto-properties of type string. Its own comment already says that any arithmetic on them needs parsing first. So every consumer that wants a number calls int.Parse or int.TryParse on the same text each time it reads the value. Code that adds up student counts across a school's branches, or ranks branches by class count, would have to do that parse inside its loop or comparer. A sort re-parses both operands on every comparison, so each branch's text is parsed many times. The string never changes between those reads, so the work is pure waste. It also leaves null and junk handling to each caller.

I want the parse to happen once, when the value is set. Reads should then just return the stored result. For each count I turn the auto-property into a property with a private backing string and a private int? holding the parsed value. The setter stores the text and parses it in the same step. The getter returns the stored string unchanged. The service layer copies these strings out with a null fallback, as in ClassCount=branch.ClassCount??string.Empty, and that keeps behaving exactly as before: a null set stays null and any text comes back verbatim.

The numbers are exposed through three methods: GetClassCount, GetStudentCount and GetTeacherCount. I am not adding new public properties, because this class travels through a web service. A new public get-only property could show up in JSON output, or in some other serializer's output, and change what clients receive. Methods and private fields are ignored by the usual serializers, so the wire shape of SchoolBranch stays the same.

I also considered a lazy approach: parse on first read, and keep a flag per count that the setter clears. That saves the parse when a branch is only copied and never summed. But it needs a third field per count and a branch in every getter. int.TryParse on short digit strings is cheap next to a single re-parse inside a sort, and these objects are filled once from storage. Parsing in the setter keeps the class small and makes every numeric read a plain field load.

All three setters share one private static helper, ParseCount. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the server's culture. NumberStyles.Integer already allows leading and trailing white space and a leading sign. TryParse returns false for null rather than throwing, so null needs no separate check. A failed parse yields null, which means "no usable number", distinct from a real zero. The invariant culture needs a using for System.Globalization at the top of the file, which it has not had until now.

Some cases with their values. If StudentCount is set to " 1200 ", the getter still returns " 1200 " and GetStudentCount returns 1200; today a caller would have to parse it. If it is set to "1,200", the getter returns "1,200" and GetStudentCount returns null, because NumberStyles.Integer does not accept thousands separators. Setting "abc" or null gives null. Setting "0" gives 0, not null. A caller that wants a total can sum the three methods with ?? 0 and never touch the strings.

Acreage, FixedAsset and SportsSiteAcreage are areas or money and may carry decimals. They are left as plain strings for now. The summary comment currently says all counts, areas and FixedAsset need parsing first. I rewrite it to say that the three counts are parsed once when set and read through the new methods, while the areas and FixedAsset still need parsing by the caller. The backing fields go at the top of the class, so the doc comment still sits on ClassCount and not on a private field.

Tests should pin down a few things. The string getters must return exactly what was set, including null and surrounding spaces. The Get methods must give the parsed value for plain and space-padded digits, null for empty, null, non-numeric and thousands-separated text, and 0 for "0". Setting a count a second time must replace the parsed value rather than keep the old one. Serializing a SchoolBranch should produce the same members as before.

@@ -4,6 +4,8 @@
  * an area path stand on their own. All only carry values, with a mix of lower-case and Pascal-case
  * property names.
  */
+using System.Globalization;
+
 namespace DataAdapter
 {
     /// <summary>
@@ -62,6 +64,13 @@
     /// <summary>校区</summary>
     public class SchoolBranch
     {
+        private string classCount;
+        private int? classCountValue;
+        private string studentCount;
+        private int? studentCountValue;
+        private string teacherCount;
+        private int? teacherCountValue;
+
         public int id { get; set; }
         /// <summary>
         /// schoolId is nullable, so a branch may have no parent school set.
@@ -76,17 +85,45 @@
         public string CampusSchoolCoding { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// The counts, the areas and FixedAsset are strings, not numbers, so any arithmetic on them
-        /// needs parsing first.
+        /// The counts, the areas and FixedAsset are strings, not numbers. The three counts are parsed
+        /// once when they are set and read as numbers through GetClassCount, GetStudentCount and
+        /// GetTeacherCount; the areas and FixedAsset still need parsing by the caller.
         /// </summary>
-        public string ClassCount { get; set; }
-        public string StudentCount { get; set; }
-        public string TeacherCount { get; set; }
+        public string ClassCount
+        {
+            get { return classCount; }
+            set { classCount = value; classCountValue = ParseCount(value); }
+        }
+        public string StudentCount
+        {
+            get { return studentCount; }
+            set { studentCount = value; studentCountValue = ParseCount(value); }
+        }
+        public string TeacherCount
+        {
+            get { return teacherCount; }
+            set { teacherCount = value; teacherCountValue = ParseCount(value); }
+        }
         public string Acreage { get; set; }
         public string HomePage { get; set; }
         public string FixedAsset { get; set; }
         public string SpecialtyName { get; set; }
         public string SportsSiteAcreage { get; set; }
+
+        /// <summary>ClassCount as a number, or null when it is empty or not a whole number.</summary>
+        public int? GetClassCount() { return classCountValue; }
+        /// <summary>StudentCount as a number, or null when it is empty or not a whole number.</summary>
+        public int? GetStudentCount() { return studentCountValue; }
+        /// <summary>TeacherCount as a number, or null when it is empty or not a whole number.</summary>
+        public int? GetTeacherCount() { return teacherCountValue; }
+
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class GradeInfo
